The clinic operation service can only save one clinic at a time. Someone who changes several clinics together has to save them one by one, and every save does its own local write and sends its own change announcement, so in-app listeners are told again for each clinic.

Please let the service class save a group of clinics in one call, with one local write and one announcement covering them all. If the server rejects one, stop there, return its error key, and still store and announce the clinics sent before it. Saving a single clinic must behave as it does now.

SaveClinic takes one Clinic, sends it through _clinicsApiService, writes it locally, reads its view back from the cache and passes that view to ClinicsChanged. The local write already takes a list, and the hub already takes a ClinicView array, yet both are always given exactly one element. The collaborators can therefore handle several clinics, and only this method's shape prevents it. A caller with five changed clinics has to go round the whole sequence five times, and listeners probably refresh on each announcement.

I want a second public method, SaveClinics, that takes a sequence of clinics and runs the same steps over the group: send each clinic to the API in order, write the accepted ones in one call, read all the views, then announce once. SaveClinic becomes a call to it with a one-element array. The other way would be to leave SaveClinic alone and write the group version beside it, but then the rule about which API failures stop a save would stand in two places and could drift apart. That rule is subtle enough that I want it written once.

The rule itself stays. Today only a response that did not succeed and whose ApiResult is ServerError ends the save; any other failure goes on to the local write and the notification. In the group, a clinic with such another failure still counts as saved and the loop moves on. I fold the two nested conditions into one, which tests the same thing.

The real decision is what a server error does halfway through. Returning at once, as the single save does, would be wrong for a group: clinics sent earlier have already gone to the server, and leaving without the local write would make the local data lag behind it. So the loop stops, remembers the failed result, and the clinics collected so far are still written and announced before that result is returned. Sending the remaining clinics anyway is possible, but one string result has room for one error key, and stopping keeps its meaning simple. A caller who retries the whole group sends the earlier clinics again, which is probably harmless since SaveClinic serves as a repeatable save, but that still has to be checked against the API.

Take clinics A, B and C, all accepted. With the present lines that is three calls, three local writes with one entity each, and three ClinicsChanged calls with one view each. With the new method it is one write with three entities and one ClinicsChanged call with three views in the order given. Now let B get a server error. The new method sends A and B, never sends C, writes and announces A alone, and returns false with B's error key. A single clinic with a server error leaves the collected list empty, so the method returns before any write or announcement, just as SaveClinic does today. That early return also covers an empty group, which succeeds with an empty string and disturbs no listener.

An exception from the API call, as opposed to a failed response, still propagates. In a group this means that earlier clinics are on the server but not yet written locally. Failures seem to arrive as ApiResult values, so I accept that rather than build recovery around it. The file's opening comment speaks of the one method, so it needs rewording. Code that holds the service by its interface will not reach SaveClinics until that interface declares it too; that is a separate step, and SaveClinic keeps its signature meanwhile.

Tests should pin the number and content of the calls: one write and one announcement for three good clinics, views requested only after the write, and the A, B, C case with B rejected, including that C is never sent. A failure other than ServerError in the middle should leave all three stored and announced with a successful result. For SaveClinic, a server error must still produce no write and no announcement, and a success must still announce an array of exactly one view.

@@ -1,9 +1,10 @@
 /*
  * Saves a clinic through the remote API, then stores it locally, reloads its view from the clinic
- * cache and announces the change to in-app listeners. The one method runs these steps in that
- * order, so listeners receive a view read after the local write.
+ * cache and announces the change to in-app listeners. A group of clinics goes through the same
+ * steps with one local write and one announcement, so listeners receive views read after the write.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Common.Database.Abstractions;
@@ -34,30 +35,46 @@
 
 		public async Task<TryResult<string>> SaveClinic(Clinic clinic)
 		{
-			var apiResponse = await _clinicsApiService.SaveClinic(clinic);
-			if (!apiResponse.OperationSucceeded)
+			return await SaveClinics(new[] { clinic });
+		}
+
+		// Clinics sent before a server error are still stored and announced; later ones are not sent.
+		public async Task<TryResult<string>> SaveClinics(IEnumerable<Clinic> clinics)
+		{
+			TryResult<string> result = TryResult.Create(true, string.Empty);
+			var savedClinics = new List<Clinic>();
+			foreach (var clinic in clinics)
 			{
+				var apiResponse = await _clinicsApiService.SaveClinic(clinic);
 				// Only a server error stops the save here; a failed call with any other result
 				// still goes on to the local write and the notification.
-				if (apiResponse.ApiResult == ApiResult.ServerError)
+				if (!apiResponse.OperationSucceeded && apiResponse.ApiResult == ApiResult.ServerError)
 				{
-					return TryResult.Create(false, apiResponse.ErrorKey);
+					result = TryResult.Create(false, apiResponse.ErrorKey);
+					break;
 				}
+				savedClinics.Add(clinic);
 			}
 
-			await _syncDataContextService.ClinicsEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Entities.ClinicEntity>()
+			if (savedClinics.Count == 0)
 			{
-				clinic.ToEntity()
-			});
+				return result;
+			}
+
+			await _syncDataContextService.ClinicsEntitySyncService.InsertOrUpdateWithoutTime(savedClinics.ConvertAll<Entities.ClinicEntity>(clinic => clinic.ToEntity()));
 
 			var notificationHub = _internalNotificationHubService;
-			// The view is read back from the cache after the write rather than built from the
-			// passed clinic.
-			var updatedClinicView = await _clinicCacheService.GetClinicView(clinic.Id);
-			notificationHub.ClinicsChanged(new ClinicView[] {updatedClinicView});
+			// The views are read back from the cache after the write rather than built from the
+			// passed clinics.
+			var updatedClinicViews = new List<ClinicView>();
+			foreach (var clinic in savedClinics)
+			{
+				updatedClinicViews.Add(await _clinicCacheService.GetClinicView(clinic.Id));
+			}
+			notificationHub.ClinicsChanged(updatedClinicViews.ToArray());
 
 			// Success carries an empty string where a failure carries the API's error key.
-			return TryResult.Create(true, string.Empty);
+			return result;
 		}
     }
 }
